When the level config returns a cup name that none of the menu's best-score sprites carry, the menu just leaves whatever sprite the prefab happened to have on the cup icon. A player with no cup yet, or a config name that has drifted from the sprite names, sees a trophy they never earned. The menu should be able to show a dedicated "no cup" picture in that case, or hide the cup icon entirely. Both should be opt-in so that existing scenes that set neither keep looking exactly as they do today.

Today `Start` asks `configLevelCup.GetIconCup` for a cup name based on the stored best score. It then walks `ListSpriteBestScore` looking for a sprite whose `name` equals that string. On a match it assigns the sprite to `spIconCup`, calls `SetNativeSize` and breaks. When nothing matches, the loop simply ends. The comment there says it outright: the icon keeps its prefab sprite. Whatever image the designer left in the prefab is then shown next to the best score as if it were the player's cup.

The gap is real, because the only link between config and art is a string comparison on sprite names. The scene builder fills the array with sprites named TrophyFirst, TrophySteel, TrophyBronze, TrophySilver and TrophyGold. Any other name coming back from the config lands in the fallthrough case. That could be a score below the first tier, or a renamed asset. The menu currently has no way to say what that case should look like.

I want two inspector-level choices. The first is an optional `spriteNoCup` that is used whenever no array entry matches. The second is a `hideCupIfNoMatch` flag that turns off the `Image` when there is neither a match nor a fallback sprite. Both default to "not set": a null sprite and false. With those defaults the code path does exactly what it does now. The icon is left untouched, its sprite stays, `SetNativeSize` is not called and `enabled` is not touched. That matters because the scene builder adds the component in code and sets only the three existing fields. Its menu must behave identically.

Structurally, I pull the search out into a small `FindCupSprite` that returns the matching sprite or null. Applying the result moves into `ShowCup`. `Start` then reads as: get the cup name, find the sprite, show it. I considered putting the fallback logic inline after the loop, with a "found" flag. But the loop's `break` plus a flag plus two fallbacks turns `Start` into a tangle. A method that returns null on no match expresses "nothing matched" directly. The search keeps the same order and the same exact string comparison, so the first sprite with a matching name still wins. A null array still fails the same way it does now; I am not changing that.

Inside `ShowCup`, a null argument is replaced by `spriteNoCup`. If that is still null, the method either hides the icon (when `hideCupIfNoMatch` is set) or returns without touching anything. When there is a sprite, whether matched or fallback, it is assigned and `SetNativeSize` is called, just as the matched branch does today. The fallback art then gets its own native size rather than inheriting the prefab's rect. I deliberately do not set `enabled = true` on the success path. The current code never touches `enabled`, and a prefab that ships with a disabled icon should stay as it is. Because the menu object is destroyed when the status leaves Menu and is rebuilt later, `Start` runs fresh on each new instance. So a hidden icon never needs re-enabling within one lifetime.

I disable the `Image` component rather than deactivating `spIconCup.gameObject`. The icon may share a layout with other elements, and turning off only the renderer keeps its rect in place. The layout around the best score label therefore does not shift between a player with a cup and one without. If a designer wants the space to collapse, that is a separate decision.

Two examples. Suppose the best score maps to "TrophyGold". Before, the loop hits index 4, assigns that sprite and sizes it. After, `FindCupSprite` returns the same element and `ShowCup` assigns and sizes it, so there is no difference. Now suppose the config returns a name none of the five sprites carry. Before, the prefab sprite stays visible. After, with neither option set, the prefab sprite still stays visible. With `spriteNoCup` assigned, that sprite is shown at native size. With only `hideCupIfNoMatch` set, the `Image` is disabled and no trophy appears. If both are set, the fallback sprite takes precedence and the flag has no effect. I document that precedence on the fields.

The inline comment in `Start` claims the icon keeps its prefab sprite when nothing matches. That comment has to be reworded, and the file header extended, to describe the new options. Nothing else in the class changes: the status-change handling, the button handlers and `ShowMe` stay as they are. GuiManager only calls `ShowMe`, and the scene builder only sets the existing public fields, so both keep compiling and behaving as before.

A test should pin down four cases. First, a matching name still selects the same array element. Second, an unmatched name with no options leaves the prefab sprite and `enabled` state unchanged. Third, an unmatched name with `spriteNoCup` set shows that sprite. Fourth, an unmatched name with only the hide flag set leaves `spIconCup.enabled` false.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu screen. On Start it shows the best score and picks the cup sprite whose name
- * matches the level config's answer for that score. It then listens for status changes and
+ * matches the level config's answer for that score. When no sprite matches it can show an optional
+ * no-cup sprite or hide the cup icon; by default the icon keeps its prefab sprite. It then listens for status changes and
  * destroys its own object once the status leaves Menu. Its buttons pass requests to the
  * GameManager; Play picks a random country and moves to the boost shop.
  */
@@ -15,6 +16,14 @@
 
     public Sprite[] ListSpriteBestScore;
 
+    // Shown when the config's cup name matches no sprite in ListSpriteBestScore.
+    // Left empty, the icon keeps its prefab sprite as before.
+    public Sprite spriteNoCup;
+
+    // When set and no sprite matches (and spriteNoCup is empty), the cup icon is hidden.
+    // spriteNoCup takes precedence over this flag.
+    public bool hideCupIfNoMatch;
+
     public void Start()
     {
 		// The config is initialized on demand if configLevelCup has not been loaded yet.
@@ -23,16 +32,9 @@
 		}
 		lbBest.text = SingletonMono<GameManager>.instance.userData.bestScore.ToString();
         string cupLevel = Singleton<ConfigManager>.instance.configLevelCup.GetIconCup(SingletonMono<GameManager>.instance.userData.bestScore);
-        // If no sprite name matches, the icon keeps its prefab sprite.
-        for (int i = 0; i < ListSpriteBestScore.Length; i++)
-        {
-            if (ListSpriteBestScore[i].name == cupLevel)
-            {
-                spIconCup.sprite = ListSpriteBestScore[i];
-                spIconCup.SetNativeSize();
-                break;
-            }
-        }
+        // If no sprite name matches, ShowCup falls back to spriteNoCup or hideCupIfNoMatch,
+        // and otherwise the icon keeps its prefab sprite.
+        ShowCup(FindCupSprite(cupLevel));
         SingletonMono<GameManager>.instance.StatusChange += OnSttGameChange;
     }
 
@@ -84,4 +86,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the first sprite whose name equals cupLevel, or null when none matches.
+    /// </summary>
+    Sprite FindCupSprite(string cupLevel)
+    {
+        for (int i = 0; i < ListSpriteBestScore.Length; i++)
+        {
+            if (ListSpriteBestScore[i].name == cupLevel)
+            {
+                return ListSpriteBestScore[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the cup sprite on the icon, using spriteNoCup when cup is null. With neither,
+    /// the icon is hidden if hideCupIfNoMatch is set and left untouched otherwise.
+    /// </summary>
+    void ShowCup(Sprite cup)
+    {
+        if (cup == null)
+        {
+            cup = spriteNoCup;
+        }
+        if (cup == null)
+        {
+            if (hideCupIfNoMatch)
+            {
+                spIconCup.enabled = false;
+            }
+            return;
+        }
+        spIconCup.sprite = cup;
+        spIconCup.SetNativeSize();
+    }
+
 }
